The base validation-settings mapper passes sequences on lazily in both directions. Concrete mappers are probably written as iterators, so the settings returned from MapToInternal are only built when someone enumerates them. They reflect whatever the property holds at that moment, not at the time of the call. Each pass also creates new settings objects, so changes made to one pass are lost on the next. On the way in, overrides that walk the incoming settings or attributes more than once can see a different set each time. Mapping should capture a stable set once per call.

The generic layer of this mapper does three things for callers. It checks the runtime type, forwards to a typed overload, and loops over items. In MapToInternal(IContentTypeProperty) the matching branch returns MapToInternal(cast) exactly as the concrete mapper produced it. The two public MapToPublic overrides hand validationSettings and serverModelAttributes straight to the protected virtual loops. Nothing in this layer ever decides when a sequence gets evaluated. Whatever laziness the concrete mapper or the caller brings along leaks through.

On the outgoing side this matters most. The doc on the protected abstract MapToInternal says implementations "may yield nothing", and the concrete mappers all declare their return type as IEnumerable<IPropertyValidationSettings>. So they are probably iterator methods. An iterator captures the property and reads it only when enumeration starts.

Take an integer property with a minimum of 1 and a maximum of 10. Today a caller receives an iterator from MapToInternal. Suppose it sets the maximum to 20 before storing the result on a CMS property definition. It then gets a range setting with 20, not 10. Now suppose it enumerates twice, for example Any() followed by foreach. Each pass builds fresh settings objects, so a value adjusted on an object from the first pass is gone in the second.

After the change the same call reads the property once, during MapToInternal itself. It returns a read-only list holding settings built from the values 1 and 10. Later edits to the property do not show up, and every enumeration yields the same instances.

The incoming side has the same weakness in a milder form. The base loops walk their sequence once, but they are virtual precisely so the list mapper can add its count mapping for each setting. That mapper overrides both loops, and it probably walks the sequence more than once or calls the base loop and then loops again. Suppose a caller passes a Select that creates settings or attributes, or a view over a collection that changes while mapping runs. Each walk then sees different objects, or a different set. Reading the sequence once at the public entry point, before any mapping starts, gives every pass in every override the same items.

I want the fix at the public, non-generic entry points and not in each concrete mapper. The point of this class is that concrete mappers implement only per-item conversions. Asking each of them to avoid iterators, or to call ToList themselves, would push a cross-cutting rule onto every sibling and let the next one forget it. The alternative of materializing inside the protected virtual loops is also wrong. The list mapper overrides those loops, so its overrides would bypass the fix, and they are the very code that gains most from a stable sequence.

For the conversion I add one private static helper, Snapshot<T>, in this class. It runs the sequence through ToList and wraps the list with AsReadOnly, so a caller cannot cast the result back to a list and add to it. It returns IEnumerable<T> so overload resolution at the call sites does not change. Snapshot(validationSettings) is still an IEnumerable<IPropertyValidationSettings> and picks the protected settings loop. Snapshot(serverModelAttributes) still picks the attributes loop. Neither can drift to the per-item overloads.

Null handling has to stay exactly as it is, so the helper uses the null-conditional operator and passes a null sequence through untouched. If a concrete MapToInternal returns null, the caller still gets null. If a caller hands null to MapToPublic, the protected loop still fails in its foreach just as it does now. ToList is never called on null, so no new ArgumentNullException appears.

Mismatched types keep their present behaviour as well. Snapshot is only called inside the "is TReadOnly" and "is TWritable" branches. A property of another type still gets Enumerable.Empty from MapToInternal, and MapToPublic still leaves such a property alone without enumerating the caller's sequence. A lazy sequence offered to the wrong mapper is therefore never evaluated, as today.

One thing still has to be checked. The list mapper also overrides the public MapToInternal(IContentTypeProperty). Unless it forwards to the base, its outgoing results do not pass through this snapshot. Its incoming side is covered, since it does not override the public MapToPublic methods. The header comment and the doc comments on the public overrides and on the settings loop get a sentence each stating the new guarantee. The guarantee is now part of the contract that overriders rely on.

Errors move in time. An exception thrown by a concrete iterator now surfaces inside MapToInternal instead of at the caller's first enumeration. Any error from a caller's lazy input now surfaces before any per-item mapping runs, so the property is not left half-updated by a source that fails partway through. I consider both moves improvements, and nothing that compiles against these signatures changes.

A test should pin down several things. It should call MapToInternal on an integer property, change the property's limits, then enumerate and assert that the original limits appear. Two enumerations of one result should return reference-equal settings. Passing a settings sequence whose enumeration counter is observed should show exactly one enumeration through MapToPublic. Passing a property of the wrong type should show zero. Passing null in either direction should behave as before.

@@ -4,7 +4,9 @@
  * then calls MapToInternal to produce settings or MapToPublic to fill a writable property from
  * settings or DataAnnotations attributes. The generic layer does the type checks and loops, so
  * concrete mappers implement only per-item conversions for one property type. Properties of the
- * wrong type are skipped rather than rejected.
+ * wrong type are skipped rather than rejected. Sequences crossing the generic layer are run once
+ * and held as lists: settings returned by MapToInternal reflect the property at the time of the
+ * call, and settings or attributes handed to MapToPublic are read once before any mapping starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,16 @@
         public override bool CanMap(Type propertyToMap) => typeof(TReadOnly).IsAssignableFrom(propertyToMap) || typeof(TWritable).IsAssignableFrom(propertyToMap);
 
         /// <summary>
-        /// A property of another type yields an empty sequence rather than an error.
+        /// A property of another type yields an empty sequence rather than an error. For a matching
+        /// property the settings are produced once, at the time of the call, and returned as a
+        /// read-only list; enumerating the result again neither re-reads the property nor creates
+        /// new settings instances.
         /// </summary>
         public override IEnumerable<IPropertyValidationSettings> MapToInternal(IContentTypeProperty property)
         {
             if(property is TReadOnly cast)
             {
-                return MapToInternal(cast);
+                return Snapshot(MapToInternal(cast));
             }
 
             return Enumerable.Empty<IPropertyValidationSettings>();
@@ -52,23 +57,27 @@
 
         /// <summary>
         /// A property of another type is left as it is.
+        /// The settings are read once into a list before the per-type loop runs, so an override
+        /// that walks them more than once sees the same items each time.
         /// </summary>
         public override void MapToPublic(ContentTypeProperty property, IEnumerable<IPropertyValidationSettings> validationSettings)
         {
             if (property is TWritable cast)
             {
-                MapToPublic(cast, validationSettings);
+                MapToPublic(cast, Snapshot(validationSettings));
             }
         }
 
         /// <summary>
         /// A property of another type is left as it is.
+        /// The attributes are read once into a list before the per-type loop runs, so an override
+        /// that walks them more than once sees the same items each time.
         /// </summary>
         public override void MapToPublic(ContentTypeProperty property, IEnumerable<ValidationAttribute> serverModelAttributes)
         {
             if (property is TWritable cast)
             {
-                MapToPublic(cast, serverModelAttributes);
+                MapToPublic(cast, Snapshot(serverModelAttributes));
             }
         }
 
@@ -78,7 +87,8 @@
         protected abstract IEnumerable<IPropertyValidationSettings> MapToInternal(TReadOnly property);
 
         /// <summary>
-        /// Virtual so the list mapper can also run its count mapping for each setting.
+        /// Virtual so the list mapper can also run its count mapping for each setting. When called
+        /// through the public entry point the sequence is already a list, so several passes are safe.
         /// </summary>
         protected virtual void MapToPublic(TWritable property, IEnumerable<IPropertyValidationSettings> validationSettings)
         {
@@ -109,5 +119,14 @@
         /// property unchanged.
         /// </summary>
         protected abstract void MapToPublic(TWritable property, ValidationAttribute serverModelAttribute);
+
+        /// <summary>
+        /// Runs a possibly deferred sequence to the end once and keeps the items in a read-only
+        /// list, so every later pass sees the same items. A null sequence is passed on unchanged.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items?.ToList().AsReadOnly();
+        }
     }
 }
